When a pick in the level tool cannot be turned into a level, it disappears without a trace: the view rolls back and the panel looks just as it did before. Users cannot tell which points were missed. The panel should list the picks that gave no level until a later pick succeeds, and each new pick must still build from its own values.

The panel already has an entry for pending picks, which is added only when listRoom has something in it. In practice it hardly ever shows, because the failure path empties listRoom as soon as it has restored StepRestorePoint. The rollback is right, but emptying the list throws away the only record of the point the user clicked. The command still answers as enabled and handled, so nothing on this path tells the user that the pick came to nothing. With six numeric values feeding the definition, a refused combination is probably not rare.

The smallest useful answer is to let the failed pick stay in listRoom and reuse the existing entry. A message box would interrupt a tool that is meant to keep taking picks, and a second collection for failures would duplicate a list the panel already knows how to present. Keeping the pick is not enough by itself, though. The panel list is cached in _source, so the failure path also has to set that to null, otherwise GetItems would go on returning the cached list without the entry.

The other consequence lies in how the level is built. The try block reads width, height, level and count from listRoom[0], which is safe only while the list holds a single entry. Once failures are kept, index 0 is the oldest failed pick. So the values have to come from the last entry, which is the pick that has just been added. Take a pick of width 3 and height 2 that fails. Today listRoom ends up empty and the panel shows no pick list; afterwards it holds that one pick and the next panel build includes it. If a pick of width 5 and height 4 follows, reading index 0 would build from 3 and 2 again, while reading the last entry gives x1 as 5 and y1 as 4.

Several failures in a row accumulate, including repeated clicks on the same point, which then appear more than once. I accept that, since each entry stands for one attempt that gave no level. I don't retry the kept picks: building levels at earlier points because a later click worked would be surprising. They are a record only, and a successful pick clears them all. Whether the list should also empty on Ok or Cancel depends on whether the tool closes at that point, which it probably does; that still has to be checked.

A test should force a failure and check that the view is back at the last checkpoint, that the next GetItems result contains the pick list with that pick, and that the command is still handled and enabled. A second test should follow a failed pick with a good one of different width and height, check that the level takes the second pick's values, and check that the pick list is gone afterwards. The comments describing when the list is emptied need to follow the new behaviour too.

@@ -159,8 +159,9 @@
                 ButtonStyle.Standard,
                 StringDecoder.GetString(994777867)));
 
-            // The pick list appears only when points are pending. Every pick empties listRoom,
-            // so this item usually stays hidden.
+            // The pick list appears only when picks are pending. A pick that makes a level empties
+            // listRoom, so this item shows the picks that have failed since the last level, in the
+            // order they were made.
             if (listRoom.Count > 0)
             {
                 _source.Add(new CommandItem(
@@ -267,12 +268,13 @@
 
                 try
                 {
-                    // Only the first pending pick feeds the new level, because listRoom is cleared
-                    // after each pick and holds just the new entry.
-                    double x1 = listRoom[0].GetWidth();
-                    double y1 = listRoom[0].GetHeight();
-                    BuildingLevel z1 = listRoom[0].GetSecondKind();
-                    int isItHide = listRoom[0].GetCount();
+                    // Only the newest pick feeds the new level. Entries before it are earlier picks
+                    // that failed; they are kept for the panel and are not tried again.
+                    ProfileSpec pick = listRoom[listRoom.Count - 1];
+                    double x1 = pick.GetWidth();
+                    double y1 = pick.GetHeight();
+                    BuildingLevel z1 = pick.GetSecondKind();
+                    int isItHide = pick.GetCount();
 
                     // The name is a decoded base made unique among the building's processors,
                     // counting from 1. The other inputs are the panel's offset, width and height,
@@ -322,10 +324,11 @@
                 }
                 catch
                 {
-                    // Any failure restores the last successful checkpoint, and the failed pick is
-                    // dropped, so the next pick is the one read.
+                    // Any failure restores the last successful checkpoint. The failed pick stays in
+                    // listRoom until a later pick makes a level, and setting _source to null makes
+                    // the next GetItems build a list that shows it.
                     GetProjectView().RestoreState(StepRestorePoint);
-                    listRoom = new List<ProfileSpec>();
+                    _source = null;
                     // A failed pick still returns Handled with the command enabled, so the tool
                     // keeps taking picks.
                     e.SetEnabled(true);
